When the dialog for adding a destination call opens and one of its choice lists (controller groups, home floors, call types or floor sides) has nothing in it, the dialog gives no sign of that. The operator cannot tell a field that merely has no choice made yet from one that has nothing to choose because setup is incomplete. The dialog should plainly name every such list, using the captions it is already given so that no new text needs translating. The notice should disappear once the list has entries, must not squeeze the fields, and must leave the choices and read-back values alone.

The four fill methods, FillControllerGroups, FillHomeFloors, FillCallTypes and FillFloorSides, are one-line forwards to the details control. The view receives each list and passes it on without looking at how many entries it holds. The captions for the same fields go through just as blindly in LabelCallType, LabelHomeFloor, LabelFloorSide and LabelKoneGroup. So the view handles both facts needed to say "this list is empty, and this is what it is called", but it never puts them together.

Take home floors as an example. With LabelHomeFloor set to "Home floor" and FillHomeFloors given an empty list, the present lines hand both to the control and the view does nothing more. If the list holds twelve floors, the view does exactly the same. With the new lines the empty list produces a band reading "Home floor (0)", while the list of twelve leaves the band hidden. If call types are empty as well and their caption is "Call type", the band has two lines, "Home floor (0)" and then "Call type (0)".

I put this in the view and not in the control. The comment on the control says that field behaviour belongs there, and I respect that: no field behaves differently. The notice is about the dialog as a whole and may cover several lists at once, and the control is probably used by more than this dialog, so a band inside it would turn up in places nobody asked for. The comment claims that the view only forwards, which stops being true, so I reword it to mention the notice.

The wording is the awkward part. The dialog gets its texts from outside through setters, so a hard-coded English sentence would stand out in a translated installation, and a new text property would need its callers to learn about it. A caption followed by "(0)" needs no translation. I considered reusing NullText, but that is probably the text for a field with no choice made, which is exactly the state I want to tell apart from an empty list. System info colours mark the band as a notice and not another field.

I cannot rely on the order in which fills and captions arrive. Each list therefore gets a small ChoiceList record holding its caption and whether it is empty, and both the fill method and the caption setter refresh the band. If the fill comes first there is no caption yet, so that list is left out until its caption is set. A later fill with entries clears the flag and the line goes away. The order of lines in the band is fixed as group, home floor, floor side, call type, so it does not depend on call order either.

A null list deserves a thought. Today the view passes null straight on, and whatever the control does with it must remain the outcome. I call the control first with the same argument and only then read the count through a null-conditional, so the view adds no exception of its own. If the control accepts null, there is nothing to choose from, and I count it as empty.

Layout needs care on two points. The band docks to the top and is added before the control; since the control is brought to the front and docks last with Fill, it takes what the band leaves, as the existing constructor comment explains. However, the dialog starts at a Height of 300, so a visible band would eat into the fields. I grow the dialog by the band's preferred height and remember that amount in noticeHeight, so each refresh applies only the difference. Adding a difference, not resetting to a constant, keeps any resizing that has happened meanwhile. I track the height myself because Visible on a child reads false while its parent is not shown.

I do not block confirmation when a list is empty. Whether a call without a home floor or floor side is acceptable is a rule for whoever handles the dialog's events, and nothing in these lines settles it. The notice informs and does not decide; the read-back properties are not involved.

A test should create the view, set the captions, fill one list with nothing and check that the band's text is that caption followed by "(0)" and that Height has grown. Filling the same list with one entry should empty the text and bring Height back to its starting value. It should repeat the case with the caption set after the fill, and with two empty lists filled in reverse order, expecting the same fixed line order. Long captions in a narrow dialog are worth a look by eye, since the height is measured against the client width so that wrapped lines are counted.

@@ -1,6 +1,7 @@
 // The plainest working form of the credential KONE destination call add dialog, which no file holds: its
 // details control above OK and Cancel.
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dratara.Domain.Core.Entities;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -13,16 +14,31 @@
     public class AccessCredentialKoneDestinationCallAddView : BaseEditView, IAccessCredentialKoneDestinationCallAddView
     {
         /// <summary>
-        /// Every field lives in this one details control, and the view only forwards fills,
-        /// defaults, captions and read-backs to it. Any change to field behaviour therefore belongs
-        /// in the control.
+        /// Every field lives in this one details control, and the view forwards fills, defaults,
+        /// captions and read-backs to it. Any change to field behaviour therefore belongs in the
+        /// control; the view itself only adds the notice about empty choice lists.
         /// </summary>
         private readonly AccessCredentialKoneDestinationCallControl control = new AccessCredentialKoneDestinationCallControl { Dock = DockStyle.Fill };
+
+        /// <summary>Names each choice list that came in empty; hidden while there is none.</summary>
+        private readonly Label notice = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false, Padding = new Padding(8), BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText };
+        private readonly ChoiceList groupChoices = new ChoiceList();
+        private readonly ChoiceList homeFloorChoices = new ChoiceList();
+        private readonly ChoiceList floorSideChoices = new ChoiceList();
+        private readonly ChoiceList callTypeChoices = new ChoiceList();
+        private int noticeHeight;
+
+        private class ChoiceList
+        {
+            public string Caption;
+            public bool IsEmpty;
+        }
 
         public AccessCredentialKoneDestinationCallAddView()
         {
             Width = 480;
             Height = 300;
+            Controls.Add(notice);
             Controls.Add(control);
             // Bringing the control to the front of the z-order makes WinForms dock it last. With
             // Fill it then takes only the space left after any controls docked to the edges,
@@ -40,13 +56,55 @@
             set => base.EventsHandler = value;
         }
 
-        public void FillControllerGroups(List<KoneGroupControllerGroup> groups) => control.FillControllerGroups(groups);
+        public void FillControllerGroups(List<KoneGroupControllerGroup> groups)
+        {
+            control.FillControllerGroups(groups);
+            NoteCount(groupChoices, groups?.Count ?? 0);
+        }
 
-        public void FillHomeFloors(List<Floor> floors) => control.FillHomeFloors(floors);
+        public void FillHomeFloors(List<Floor> floors)
+        {
+            control.FillHomeFloors(floors);
+            NoteCount(homeFloorChoices, floors?.Count ?? 0);
+        }
 
-        public void FillCallTypes(IList<ListItem> callTypes) => control.FillCallTypes(callTypes);
+        public void FillCallTypes(IList<ListItem> callTypes)
+        {
+            control.FillCallTypes(callTypes);
+            NoteCount(callTypeChoices, callTypes?.Count ?? 0);
+        }
 
-        public void FillFloorSides(IList<ListItem> floorSides) => control.FillFloorSides(floorSides);
+        public void FillFloorSides(IList<ListItem> floorSides)
+        {
+            control.FillFloorSides(floorSides);
+            NoteCount(floorSideChoices, floorSides?.Count ?? 0);
+        }
+
+        private void NoteCount(ChoiceList choices, int count)
+        {
+            choices.IsEmpty = count == 0;
+            RefreshNotice();
+        }
+
+        /// <summary>
+        /// Fills and captions may come in any order, so both end here. The dialog grows by the
+        /// height of the notice, which leaves the details control its full space.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            var lines = new List<string>();
+            foreach (ChoiceList choices in new[] { groupChoices, homeFloorChoices, floorSideChoices, callTypeChoices })
+            {
+                if (choices.IsEmpty && !string.IsNullOrEmpty(choices.Caption))
+                    lines.Add(choices.Caption + " (0)");
+            }
+
+            notice.Text = string.Join("\n", lines);
+            notice.Visible = lines.Count > 0;
+            int newHeight = lines.Count > 0 ? notice.GetPreferredSize(new Size(ClientSize.Width, 0)).Height : 0;
+            Height += newHeight - noticeHeight;
+            noticeHeight = newHeight;
+        }
 
         /// <summary>
         /// Defaults for a new call reuse the control's FillControls, the same path the edit dialog
@@ -72,12 +130,12 @@
 
         /// <summary>
         /// The caption setters are write-only and each passes its text to the matching caption on
-        /// the control.
+        /// the control. Those of the four choice lists also serve the notice about empty lists.
         /// </summary>
-        public string LabelCallType { set => control.LabelCallType = value; }
-        public string LabelHomeFloor { set => control.LabelHomeFloor = value; }
-        public string LabelFloorSide { set => control.LabelFloorSide = value; }
-        public string LabelKoneGroup { set => control.LabelKoneGroup = value; }
+        public string LabelCallType { set { control.LabelCallType = value; callTypeChoices.Caption = value; RefreshNotice(); } }
+        public string LabelHomeFloor { set { control.LabelHomeFloor = value; homeFloorChoices.Caption = value; RefreshNotice(); } }
+        public string LabelFloorSide { set { control.LabelFloorSide = value; floorSideChoices.Caption = value; RefreshNotice(); } }
+        public string LabelKoneGroup { set { control.LabelKoneGroup = value; groupChoices.Caption = value; RefreshNotice(); } }
         public string LabelOtherCallType { set => control.LabelOtherCallType = value; }
         public string GroupGeneralCaption { set => control.GroupGeneralCaption = value; }
         public string NullText { set => control.NullText = value; }
